The currency step tests only compare the list of balance changes. They never check that those changes arrive one per frame, which is what the helper's own comment says happens. A give that skipped frames or bunched moves together would still pass as long as the amounts matched. The largest amount tried also takes 250 moves, so nothing shows that an amount needing the most moves finishes inside the window the helper watches. I want a case that pins down both: the moves land on consecutive frames, and an amount at the maximum step count still completes and is recorded whole.

The `Steps` helper reads the "vc" balance, runs the action that starts a give or take, and then polls once per frame for up to 261 checks (i from 0 to 260). It records the signed change on every frame where the balance moved. It keeps only the changes. A frame where nothing moved leaves no trace, so the list for 1000 would be the same 250 fours whether those came on 250 consecutive frames or spread across 260. The comment above the helper says the balance changes frame by frame, but no assertion holds the code to that.

The second gap is the window size. Its comment says 261 frames are enough for the 250 steps of the largest amount tested. That is true, but it is a margin only for the amounts now present. The step is ceil(amount / 100 / 2.6), which is ceil(amount / 260). It is therefore never smaller than a 260th of the amount, so no amount takes more than 260 moves. An amount just under a multiple of 260 reaches that bound. 2599 gives 25.99 / 2.6 ≈ 9.996, a step of 10, 259 full steps covering 2590, and a final 9, for 260 moves. None of the current cases reaches it, so the claim that 261 frames always suffice is never exercised.

I want the helper to optionally report the frame index of each move, alongside the change it already returns. The least intrusive shape is an optional `List<int> frames` parameter that defaults to null. When it is given, the loop appends `i` next to `steps.Add(now - last)`. The existing calls pass nothing and behave exactly as now. The return type stays a list of changes, so `Expected` and every present assertion are untouched.

I considered returning pairs of frame and change instead. That would force every existing comparison against `Expected` to project the changes back out. It adds noise to a test that is fine as it stands. A separate helper that duplicates the loop would let the two drift apart. An out-style list parameter keeps one polling loop and one definition of when a move is recorded.

The new test gives 2599 with a frames list. It expects `Expected(10, 259, 9)`, which means 259 tens followed by 9. It then asserts that the frames equal `Enumerable.Range(frames[0], 260)`, a run of 260 consecutive indices starting wherever the first move landed. Starting from `frames[0]` rather than a fixed 0 or 1 keeps the check independent of whether the first move happens during the starting call or on the next frame. Either way, 260 consecutive moves fit inside indices 0 to 260. The last one lands on 259 or 260. So if this passes, the window really is large enough at the bound.

The same test also covers the opposite extreme. A give of 1 gives ceil(1 / 260) = ceil(0.004) = 1, so `Expected(1, 1, 0)` is a single step of 1 with no remainder. That confirms a tiny amount is not rounded down to a zero step that would never finish. Starting from the fresh balance of 0 after `Load("GamePlay")`, as the existing currency test also assumes, the final balance must be 2599 + 1 = 2600. I check that so the recorded steps and the store agree.

To compare the two versions: today, a 2599 give that moved on every other frame would show only part of its 260 changes before the loop stopped. The list comparison would fail, but with no hint that frame pacing was the cause. A 1000 give with gaps would pass outright. With the new case, a gap in the 2599 run fails on the frame-sequence assertion even if the amounts add up.

The helper's comment about 261 frames covering the 250 steps of the largest amount would become misleading once a 260-step case exists. I am rewording it to state the real bound and why it holds. I am also extending the helper's summary comment to describe the new parameter. No existing check is loosened, and the existing currency test keeps its amounts and its final 1025.

@@ -214,13 +214,15 @@
         Assert.Equal(0, IStore.GetBalance("nothing"));
     }
 
-    // The balance changes frame by frame while CurrencyManager gives or takes.
-    static List<int> Steps(System.Action start)
+    // The balance changes frame by frame while CurrencyManager gives or takes. When frames is
+    // given, it receives the index of each frame where the balance moved, in step order.
+    static List<int> Steps(System.Action start, List<int> frames = null)
     {
         var steps = new List<int>();
         int last = IStore.GetBalance("vc");
         start();
-        // 261 frames are enough for the 250 steps of the largest amount here.
+        // 261 frames are enough for 260 steps, the most any amount can take, since the step is at
+        // least a 260th of the amount.
         for (int i = 0; i <= 260; i++)
         {
             int now = IStore.GetBalance("vc");
@@ -228,6 +230,10 @@
             {
                 // Only frames where the balance moved are recorded, each as its signed change.
                 steps.Add(now - last);
+                if (frames != null)
+                {
+                    frames.Add(i);
+                }
             }
             last = now;
             Frames(1);
@@ -260,4 +266,20 @@
         // 1000 + 25 + 700 − 700 = 1025.
         Assert.Equal(1025, IStore.GetBalance("vc"));
     }
+
+    [Fact]
+    public void CurrencyStepsFillConsecutiveFramesEvenAtTheMostSteps()
+    {
+        Load("GamePlay");
+        // 2599 gives ceil(2599 / 260) = ceil(9.996) = 10, 259 times, plus 9: 260 moves, the most
+        // any amount can take, so the last one must still land within the frames Steps watches.
+        var frames = new List<int>();
+        Assert.Equal(Expected(10, 259, 9), Steps(() => CurrencyManager.instance.GiveVirtualCurrency(2599), frames));
+        // Each move lands on the frame right after the one before, with no frame skipped.
+        Assert.Equal(Enumerable.Range(frames[0], 260), frames);
+        // 1 gives ceil(0.004) = 1, a single step of the whole amount.
+        Assert.Equal(Expected(1, 1, 0), Steps(() => CurrencyManager.instance.GiveVirtualCurrency(1)));
+        // 2599 + 1 = 2600.
+        Assert.Equal(2600, IStore.GetBalance("vc"));
+    }
 }
